Renaming a settings subkey can lose or damage data. When the new name is the same as the old one, or differs only in letter case, the whole subtree is deleted. Renaming a key that does not exist leaves an empty key behind, a copy that fails halfway leaves its partial result, and expandable strings arrive with their environment variables already resolved. A rename should either complete faithfully, including a change of case, or fail with a clear error and the settings still recoverable. It should also release the keys it opens and flush like the delete methods.

RenameSubKey has two steps today: CopyKey builds the tree under the new name, and DeleteSubKeyTree removes the old one. That is reasonable when the two names refer to two different keys and the copy succeeds. Nothing in the method checks either condition, and the delete is unconditional once CopyKey returns.

The worst case is the simplest one. Take a key Log with a value Level of 3 and call RenameSubKey("Log", "Log"). CreateSubKey opens the existing Log, OpenSubKey opens the same key again, RecurseCopyKey writes Level onto itself, and then DeleteSubKeyTree("Log") wipes the key. Registry names ignore case, so RenameSubKey("log", "Log") goes the same way. The caller asks for a cosmetic change and loses every setting in the subtree, with no exception to show for it.

For identical spelling the right answer is to do nothing, so the method returns at once. This holds whether or not the key exists, which matches the net effect today on a missing key: it is created and then deleted again. With the new check, Log keeps its Level of 3.

A case-only change deserves to work, because the registry keeps the spelling a key was created with. Creating the key again under the other spelling only opens the existing one, so I have to go through a third name. Two ordinary renames do that: first to a sibling whose name is the old one plus a dot and a fresh GUID, then from there to the wanted spelling. Each half gets the same protection as any other rename, and I need no second copy routine.

The awkward moment is between those halves, when the data exists only under the temporary name. If the second half fails, I don't want the caller to hunt for it, so the exception is wrapped in one whose message gives that name, with the cause kept inside. I considered trying to rename back automatically, but whatever blocks the second half probably blocks the way back too, and a chain of recovery attempts is harder to reason about than one clear message.

The next weakness is ordering inside CopyKey. It creates the destination before it opens the source, so renaming a missing Old to New creates an empty New and then fails with a NullReferenceException on the null source. Opening the source first cures that. A missing source becomes an ArgumentException that names the key, and New is never created. I choose ArgumentException because DeleteSubKeyTree already throws that type for a missing key, so it suits the vocabulary of this class.

A destination below the source is also broken. Renaming Log to Log\Old creates Old inside Log, and then the recursion finds Old among the subkeys of Log and copies it into itself, one level deeper each time, until the registry refuses. That can never succeed, so I refuse it up front with an ArgumentException. The comparison uses the source name with a trailing backslash, so Log to Log2 still passes while Log\Old does not. It ignores case for the same reason as above.

Then there is the copy that fails partway, for instance on a subkey that the process may not read. The original survives today because the delete is never reached, but a half-filled key stays beside it and looks like a real one. I want to remove that remnant, but only when this call created the key. CopyKey therefore checks whether the destination opens before it creates it, and on failure it deletes the new tree only if it was absent before. The bare throw then passes the original exception on unchanged.

I keep CreateSubKey outside the try block on purpose. If creation itself fails, there is nothing to clean up, and calling DeleteSubKeyTree on a key that is not there would raise its own exception and hide the real one. The cleanup can still fail in rare cases and replace the copy's exception, which I accept. A new name with several missing levels may also leave its empty parent levels behind after a failure; those hold no values, so I leave them alone.

Renaming onto a different key that already exists merges the two trees today, with values from the source winning on equal names. I could refuse that, but some caller probably relies on it, and nothing about it is silently wrong in the way the self-rename is. It stays a merge. The consequence is that a failed merge cannot be undone, since I can't tell old content from new, so the destination keeps whatever arrived. The summary comment should say so plainly.

RecurseCopyKey has a quieter fault. It reads each value with the plain GetValue and writes it with the original kind. For an ExpandString, plain GetValue returns the resolved text. A value holding %SystemRoot%\logs is therefore copied as something like C:\Windows\logs, still marked as expandable but with the variable gone for good. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns the raw text, so the copy holds %SystemRoot%\logs exactly. For the other kinds the option makes no difference.

None of the keys opened along the way are closed. A deep tree holds two handles per subkey until the finalizer gets round to them, and half of those handles point at keys that the rename is about to delete. Since I am reworking these statements anyway, using blocks are the natural form: each pair is released as soon as its branch is copied, also when an exception passes through. After the final delete I call Flush on currentKey, so a finished rename is written out the way a finished delete is. The comment that singles this method out for not flushing has to change with it.

Tests should cover the identical name, with the values still present afterwards, and the case-only change, with both the content and the new spelling returned by GetSubKeys and no temporary sibling left. A missing source should throw ArgumentException and create nothing. A destination below the source should throw and leave the source whole. An ExpandString should come through with its variable intact, read back with the same option, or the test will resolve it itself. An ordinary rename with nested subkeys and a merge into an existing key pin down what must not move.

The failing copy is harder to provoke. A source subkey whose access rules deny reading to the test account should do it, and then the new name must be absent and the old tree unchanged. One limit remains: the temporary name is 33 characters longer than the old one, so a case-only change on a key close to the registry's name length limit fails. It fails when the temporary key is created, before the original is touched, so nothing is lost.

@@ -5,7 +5,8 @@
  * of the current key or for the root, so navigating never changes an existing instance. All typed
  * getters and setters pass through the static GetValue and SetValue pair. That pair maps SNodeType
  * to registry value kinds, stores bools as "True"/"False" strings, decrypts strings that start
- * with the encryption header and flushes after each write. A separate static helper blocks on a
+ * with the encryption header and flushes after each write. Renaming a subkey copies its tree and
+ * deletes the original only once the copy is complete. A separate static helper blocks on a
  * native change notification for a key.
  */
 using System;
@@ -239,33 +240,92 @@
 
         /// <summary>
         /// Copies and then deletes, so for a moment both names exist. If the copy throws, the
-        /// original stays in place. Unlike the delete methods, this one does not flush.
+        /// original stays in place. An identical new name changes nothing, and one that differs
+        /// only in case gives the key the new spelling. If newname already exists as another key,
+        /// the copy is merged into it.
         /// </summary>
         public override void RenameSubKey(String name, String newname)
         {
+            // Registry names ignore case, so both names would open the same key here, and the
+            // delete below would destroy the only copy.
+            if (String.Equals(name, newname, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!String.Equals(name, newname, StringComparison.Ordinal))
+                    ChangeSubKeyCase(name, newname);
+                return;
+            }
+
             CopyKey(currentKey, name, newname);
             currentKey.DeleteSubKeyTree(name);
-        }
-
-        /// <summary>
-        /// The destination is created before the source is opened, so a missing source leaves an
-        /// empty new key behind when RecurseCopyKey reaches the null source.
+            currentKey.Flush();
+        }
+
+        /// <summary>
+        /// A key keeps the spelling it was created with, so the tree is moved to a temporary
+        /// sibling first and from there to the new spelling. If the second move fails, the
+        /// exception names the temporary key.
+        /// </summary>
+        private void ChangeSubKeyCase(String name, String newname)
+        {
+            String tempname = name + "." + Guid.NewGuid().ToString("N");
+
+            RenameSubKey(name, tempname);
+            try
+            {
+                RenameSubKey(tempname, newname);
+            }
+            catch (Exception e)
+            {
+                throw (new Exception("Rename not finished, the key is kept under name=" + tempname, e));
+            }
+        }
+
+        /// <summary>
+        /// A missing source, or a destination below the source, throws before anything is created.
+        /// If the copy fails, a destination created here is removed again, while one that existed
+        /// before keeps whatever was already merged into it.
         /// </summary>
         private Boolean CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
-
             //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
-
-            RecurseCopyKey(sourceKey, destinationKey);
+            using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
+            {
+                if (sourceKey == null)
+                    throw (new ArgumentException("Key does not exist, name=" + keyNameToCopy));
+
+                bool existed;
+                using (RegistryKey presentKey = parentKey.OpenSubKey(newKeyName))
+                {
+                    existed = (presentKey != null);
+                }
+
+                // The recursion would find the destination among the source's own subkeys and
+                // copy it into itself without end.
+                if (newKeyName.StartsWith(keyNameToCopy + "\\", StringComparison.OrdinalIgnoreCase))
+                    throw (new ArgumentException("Key cannot be moved below itself, name=" + keyNameToCopy));
+
+                //Create new key
+                using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
+                {
+                    try
+                    {
+                        RecurseCopyKey(sourceKey, destinationKey);
+                    }
+                    catch (Exception)
+                    {
+                        // The source is still whole, so no partial copy should stay beside it.
+                        if (!existed)
+                            parentKey.DeleteSubKeyTree(newKeyName);
+                        throw;
+                    }
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Copies depth-first: values with their original kind come first, then each subkey is
+        /// Copies depth-first: values with their original kind and raw text come first, then each subkey is
         /// created and filled recursively.
         /// </summary>
         private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
@@ -273,7 +333,9 @@
             //copy all the values
             foreach (string valueName in sourceKey.GetValueNames())
             {
-                object objValue = sourceKey.GetValue(valueName);
+                // A plain GetValue resolves the environment variables in an ExpandString, and the
+                // copy would then hold the resolved text for good.
+                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, objValue, valKind);
             }
@@ -281,10 +343,11 @@
             //Copy all the subkeys
             foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
             {
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-
-                RecurseCopyKey(sourceSubKey, destSubKey);
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName))
+                using (RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName))
+                {
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
             }
         }
 
